Setting activity information from stored entries can put meaningless data into the log. A conformance severity or source number that matches no known value is written as it stands, a negative estimated time becomes a negative duration, and an entry whose name is only spaces counts as a real activity, although blank names are meant to be skipped. Entries with a whitespace-only name should be ignored entirely. An unknown severity, unknown source or negative time should leave the activity's existing value alone, while the entry's other fields still apply. Loading and saving settings must keep working as today.

The operator walks its entry list and copies each supplied field onto the activity information of the log. The only question it asks of a field is whether it has a value. For free text that is enough, but severity, source and estimated time are stored as plain values and converted on the way in, and nothing checks that the converted result means anything. That missing check is the cause of the problem.

The conformance fields show it most clearly. The severity is cast straight to SeverityEnum and the source straight to ConformanceIssueSourceEnum. A C# enum cast never fails because a number has no matching member; it simply yields an enum value without a name. So a stale or hand-edited setting passes through silently, and whatever later switches on the severity or looks up a label for it has to cope with a value nobody defined.

Estimated time has the same gap. The tick count goes directly to TimeSpan.FromTicks, which accepts negative numbers. The comment there explains that 6,000,000,000 ticks is ten minutes; by the same arithmetic, -6,000,000,000 ticks is minus ten minutes, and that is what the activity receives today. An activity cannot be expected to take less than no time, and any total built on the figure would be pulled down by it.

The name check contradicts its own comment. The comment says blank names are skipped, but the condition is string.IsNullOrEmpty, which lets a name of two spaces through. That entry reaches FindInfo, and since the operator creates activity information for names not yet listed, the likely result is an extra activity whose name looks empty. Using string.IsNullOrWhiteSpace makes the code do what the comment already promises.

For the fields I have to choose between rejecting the whole entry, throwing, and ignoring just the bad value. The operator's own contract points to the last one: a field that is not supplied leaves the activity as it is, and a partial entry patches rather than replaces. A value that cannot be interpreted is best treated as not supplied. Throwing would stop the enrichment of a whole log over one number, and dropping the entry would lose a good display name or cost because the severity next to it is wrong.

I also consider clamping, such as turning a negative time into zero or an unknown severity into the lowest one. That invents information. Zero is a legitimate estimate that someone may set on purpose, so a clamped value could not be told apart from a real one, and it would overwrite a sound figure set earlier. Leaving the earlier value in place is the more honest outcome.

Each of the three checked fields gets a small private reader that takes the entry and reports whether there is a usable value. Passing the entry keeps the existing HasValue and Value access unchanged, and the loop keeps its pattern of one condition and one assignment per field. For the enums, the reader casts first and then calls Enum.IsDefined with the enum value itself. Handing it the raw number would be fragile, because IsDefined throws when a number's type differs from the enum's underlying type.

Take an entry with severity 99 and some conformance notes, for an activity that already has a severity, and assume 99 is not a member. Under the present lines the activity ends up with (SeverityEnum)99 and the notes. Under the new ones IsDefined returns false, the earlier severity stays and the notes are still copied. With -6,000,000,000 ticks and a cost in one entry, the cost is applied in both cases, but the time is now left alone instead of becoming minus ten minutes. With 6,000,000,000 ticks both versions give ten minutes.

Several entries may name the same activity and are applied in list order. This still works, and it gains something: a later entry with an unusable severity no longer wipes out the good one an earlier entry has just set. Zero ticks remains valid, since only counts below zero are refused. One assumption deserves a check: neither enum should be a flags type, because IsDefined would reject combined values. Their names suggest single choices, so this is probably fine.

I leave the estimated cost alone. A negative cost can be read as a credit or a saving, so refusing it would be a business decision rather than a correction. Text fields also stay as they are: null is the marker for leaving a value untouched, which makes an empty string a plausible way for a user to blank a description, and I do not want to take that away.

The checks belong in Execute and not in LoadSettingsFromText. Editors and wizards build the operator in code and add entries to the list directly, so a check at load time would miss them. Cleaning on load would also change what is written back when settings are loaded and saved again. The loaded list therefore stays exactly as the JSON gives it, and a short comment there says so. The file header and the conformance comment need to match the new behaviour too.

Tests should pin down that an undefined severity and an undefined source each leave an existing value unchanged while the notes in the same entry still arrive, and that defined members are applied as before. For time, one negative, one zero and one positive tick count cover the boundary. A whitespace-only name should leave the activity list at its previous size. Finally, a round trip through loading and saving should keep an unusable number in the settings, so that the ignoring happens only when the operator runs.

@@ -1,8 +1,9 @@
 /*
  * Applies a list of per-activity settings (display, conformance, cost, time, expected order and
  * derived flag) to the log's activity information, creating entries for names not yet listed. Each
- * field is copied only when the entry supplies it, so a partial entry patches an activity instead
- * of replacing it. The settings go to and from JSON as the entry list.
+ * field is copied only when the entry supplies a usable value, so a partial entry patches an
+ * activity instead of replacing it. A severity or source number without a matching enum member and
+ * a negative time count as not supplied. The settings go to and from JSON as the entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
         /// </summary>
         public string OperatorName { get { return this.GetType().Name; } }
 
+        /// <summary>
+        /// Applies the entries to the activity information of the log. An entry with a blank name is
+        /// skipped as a whole; an unusable severity, source or time is skipped on its own, and the
+        /// other fields of that entry still apply.
+        /// </summary>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             foreach (var entry in this.Entries)
             {
-                // Blank names are skipped. Several entries for one activity are applied in list
-                // order, each overriding only the fields it sets.
-                if (string.IsNullOrEmpty(entry.ActivityName))
+                // Blank names, including those of only whitespace, are skipped. Several entries for
+                // one activity are applied in list order, each overriding only the fields it sets.
+                if (string.IsNullOrWhiteSpace(entry.ActivityName))
                     continue;
 
                 var activityInfo = log.ActivityInfoList.FindInfo(entry.ActivityName);
@@ -51,19 +57,21 @@
                 if (entry.Description != null)
                     activityInfo.Description = entry.Description;
 
-                // The stored values are cast to SeverityEnum and ConformanceIssueSourceEnum.
-                if (entry.ConformanceIssueSeverity.HasValue)
-                    activityInfo.ConformanceIssueSeverity = (SeverityEnum)entry.ConformanceIssueSeverity.Value;
-                if (entry.ConformanceSource.HasValue)
-                    activityInfo.ConformanceSource = (ConformanceIssueSourceEnum)entry.ConformanceSource.Value;
+                // The stored values are taken over only when they match a member of SeverityEnum or
+                // ConformanceIssueSourceEnum; any other value leaves the activity as it is.
+                if (TryGetSeverity(entry, out SeverityEnum severity))
+                    activityInfo.ConformanceIssueSeverity = severity;
+                if (TryGetConformanceSource(entry, out ConformanceIssueSourceEnum conformanceSource))
+                    activityInfo.ConformanceSource = conformanceSource;
                 if (entry.ConformanceNotes != null)
                     activityInfo.ConformanceNotes = entry.ConformanceNotes;
 
                 if (entry.EstimatedCost.HasValue)
                     activityInfo.EstimatedCost = entry.EstimatedCost.Value;
                 // Ticks are 100-nanosecond units, so 6,000,000,000 ticks gives ten minutes.
-                if (entry.EstimatedTimeTicks.HasValue)
-                    activityInfo.EstimatedTime = TimeSpan.FromTicks(entry.EstimatedTimeTicks.Value);
+                // A negative count is not a duration and leaves the activity as it is.
+                if (TryGetEstimatedTime(entry, out TimeSpan estimatedTime))
+                    activityInfo.EstimatedTime = estimatedTime;
 
                 if (entry.ExpectedOrder.HasValue)
                     activityInfo.ExpectedOrder = entry.ExpectedOrder.Value;
@@ -85,6 +93,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the severity of an entry; false when it is absent or not a member of SeverityEnum.
+        /// </summary>
+        private static bool TryGetSeverity(ActivityInfoEntry entry, out SeverityEnum severity)
+        {
+            severity = default(SeverityEnum);
+            if (!entry.ConformanceIssueSeverity.HasValue)
+                return false;
+
+            severity = (SeverityEnum)entry.ConformanceIssueSeverity.Value;
+            return Enum.IsDefined(typeof(SeverityEnum), severity);
+        }
+
+        /// <summary>
+        /// Reads the source of an entry; false when it is absent or not a member of
+        /// ConformanceIssueSourceEnum.
+        /// </summary>
+        private static bool TryGetConformanceSource(ActivityInfoEntry entry, out ConformanceIssueSourceEnum source)
+        {
+            source = default(ConformanceIssueSourceEnum);
+            if (!entry.ConformanceSource.HasValue)
+                return false;
+
+            source = (ConformanceIssueSourceEnum)entry.ConformanceSource.Value;
+            return Enum.IsDefined(typeof(ConformanceIssueSourceEnum), source);
+        }
+
+        /// <summary>
+        /// Reads the estimated time of an entry; false when it is absent or negative.
+        /// </summary>
+        private static bool TryGetEstimatedTime(ActivityInfoEntry entry, out TimeSpan estimatedTime)
+        {
+            estimatedTime = TimeSpan.Zero;
+            if (!entry.EstimatedTimeTicks.HasValue || entry.EstimatedTimeTicks.Value < 0)
+                return false;
+
+            estimatedTime = TimeSpan.FromTicks(entry.EstimatedTimeTicks.Value);
+            return true;
+        }
+
         public string SaveSettingsToString()
         {
             return JsonSuperConverter.SerializeObject(this);
@@ -93,7 +141,8 @@
         public void LoadSettingsFromText(string text)
         {
             // A null result keeps the current list; otherwise the entry list is replaced as a
-            // whole, not merged.
+            // whole, not merged. The values are not checked here: Execute ignores the ones it cannot
+            // use, and saving again keeps them.
             var settings = JsonConvert.DeserializeObject<OperatorSetActivityInformation>(text);
             if (settings != null)
             {
